The named pipe client is harder to follow than its job warrants. Sending, answering, the status check and disposal each allow for a client without a pipe, although no usable client is ever in that state. Readers are left to wonder when a command might be silently dropped or when the status check might report false. Building the command frame also does work that has no effect. Make this code say only what can really happen. The bytes sent, the answers returned, the exceptions thrown and the public members must all stay as they are.

The client holds one `NamedPipeClient` in the field `pipe`, and the summary under that field says the pipe is connected during construction. Any caller that holds a client therefore holds one whose pipe exists. Even so, `SendCommand`, `CommunicationOk`, `GetAnswer` and `Dispose(bool)` each ask whether `this.pipe` is null before doing anything. The cause is simply that the field is declared as an ordinary mutable one, so nothing in the code states that it never goes back to null.

Those checks are not harmless decoration. The one in `SendCommand` has no else branch, so it reads as though a command could vanish without an exception or any other sign. The one in `CommunicationOk` suggests that a false result means something, when the false return cannot be reached. Someone chasing a communication fault would waste time on both paths.

The step that makes the rest safe is declaring the field `private readonly`. It is already private by default, so spelling that out changes no access. The `readonly` part is what matters: the compiler then rejects any assignment outside construction, and the fact I rely on is enforced rather than merely observed. `Dispose(bool)` calls `pipe.Dispose()` and does not reset the field, so it does not stand in the way.

One alternative is to gather the four checks into a shared helper that throws or returns early. That would remove the repetition but keep the misleading idea, and a throwing helper would introduce an exception for a state that never arises. Dropping the checks is smaller and more honest. The same reasoning covers `Dispose(bool)`, where only the `disposing` test carries meaning and has to remain.

With the outer condition gone, the body of `SendCommand` moves one level left, and the frame building deserves a look at the same time. It creates a 12-byte array, advances an index `i` through the header and data, and then runs a loop storing zero in every remaining position. A new byte array in C# already contains zeros, so that last loop changes nothing. Once it is gone, `i` has little purpose: the header sits at fixed positions 0 to 3 and data byte `j` belongs at `4 + j`. I keep the explicit zero at position 2, because its comment tells the reader that this byte is the command word type.

Take node address 5, command 0x21 and data 1, 2, 3. Today the header fills positions 0 to 3 with the bus address byte, 5, 0 and 0x21, the copy loop puts 1, 2, 3 in positions 4 to 6 and leaves `i` at 7, and the fill loop writes zeros into 7 to 11. With direct positions the header and the three data bytes land in the same places, and 7 to 11 are zero because nothing ever wrote to them. The 12 bytes passed to `pipe.Write` are identical. With null data, both forms give the header followed by eight zeros.

The overlong case needs care, since it is tempting to replace the loop with `Array.Copy`. That call reports a destination that is too short with an `ArgumentException`, whereas the present loop throws `IndexOutOfRangeException`, as its comment says. With nine data bytes, the ninth goes to index 12 of a 12-element array in both the old and the new arithmetic, so the same exception appears, and it does so before the lock is taken and before anything is written. Keeping an element loop preserves this, and eight bytes still fit exactly.

`GetAnswer` keeps its 8-byte buffer and its test that `Read` reports more than zero bytes. If `Read` reports 3, the caller still gets the full array with whatever `Read` left in it; if it reports 0, the method still falls through to `return null`. Only the comment has to change, because it names a missing pipe as a second reason for null. `CommunicationOk` becomes a plain `return true`, and its comment must now say that the answer is constant and says nothing about whether the connection is alive.

For callers nothing changes. `CommunicationFactory` creates the client with "." and "simcondor" and keeps it as an `ICommunicateLikeCondorBase`, and neither the constructor nor any interface member changes its signature. I leave `CommunicationOk` returning true even after disposal, since it already does so today; a real liveness check would be a change in behaviour and a separate decision.

Tests should pin the frame rather than the structure: a pipe server in the test reads 12 bytes and compares them for null data, three data bytes and eight data bytes. A ninth byte should give `IndexOutOfRangeException` with nothing arriving at the server. A reply of eight bytes should come back unchanged from `SendCommandGetAnswer`, and `CommunicationOk` should be true on a connected client. How `NamedPipeClient` behaves when the far end closes still has to be checked before writing a test for the null answer.

@@ -45,7 +45,7 @@
         private static readonly Object syncObject = new LockClass();
         internal class LockClass { }
 
-        NamedPipeClient pipe;
+        private readonly NamedPipeClient pipe;
         /// <summary>
         /// The pipe is connected during construction, so no separate open call is made before
         /// sending.
@@ -67,39 +67,26 @@
 
         public void SendCommand(BusAddress busAddress, byte nodeAddress, byte command, string sCommand, byte[] data, bool ignoreTimeouts)
         {
-            if (this.pipe != null)
-            {
-                // The four header bytes leave room for eight data bytes. A data array longer than
-                // eight makes the copy loop index past the end and throw IndexOutOfRangeException.
-                byte[] cmd = new byte[12];
-                int i = 0;
-                cmd[i++] = (byte)busAddress;
-                cmd[i++] = nodeAddress;
-                cmd[i++] = 0; // command word type
-                cmd[i++] = command;
-
-                if (data != null)
+            // The four header bytes leave room for eight data bytes. A data array longer than
+            // eight makes the copy loop index past the end and throw IndexOutOfRangeException.
+            // Positions without data keep the zeros that a new array starts with.
+            byte[] cmd = new byte[12];
+            cmd[0] = (byte)busAddress;
+            cmd[1] = nodeAddress;
+            cmd[2] = 0; // command word type
+            cmd[3] = command;
+
+            if (data != null)
+            {
+                for (int j = 0; j < data.Length; j++)
                 {
-                    for (int j = 0; j < data.Length; j++)
-                    {
-                        cmd[i++] = data[j];
-                    }
+                    cmd[4 + j] = data[j];
                 }
-
-                // Zero-fills the rest of the frame. For example, with three data bytes, positions
-                // 4–6 hold the data and positions 7–11 become 0.
-                while (i < cmd.Length)
-                {
-                    cmd[i] = 0;
-                    i++;
-                }
-
-                lock (syncObject)
-                {
-                    pipe.Write(cmd);
-                }
-
-
+            }
+
+            lock (syncObject)
+            {
+                pipe.Write(cmd);
             }
         }
 
@@ -124,27 +111,19 @@
 
         public bool CommunicationOk()
         {
-            // Only checks that the pipe object exists, not whether the connection is still alive.
-            if (this.pipe != null)
-            {
-                return true;
-            }
-            return false;
+            // Always true; this does not tell whether the connection is still alive.
+            return true;
         }
 
         private byte[] GetAnswer()
         {
-            if (this.pipe != null)
-            {
-                // The whole 8-byte buffer is returned whenever Read reports any bytes, so a short
-                // read leaves trailing zeros. Null is returned when nothing is read or there is no
-                // pipe.
-                byte[] tmp = new byte[8];
-
-                if (this.pipe.Read(tmp, tmp.Length) > 0)
-                {
-                    return tmp;
-                }
+            // The whole 8-byte buffer is returned whenever Read reports any bytes, so a short
+            // read leaves trailing zeros. Null is returned when nothing is read.
+            byte[] tmp = new byte[8];
+
+            if (pipe.Read(tmp, tmp.Length) > 0)
+            {
+                return tmp;
             }
 
             return null;
@@ -158,7 +137,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // Only the managed pipe is released, and only on the explicit Dispose path.
-            if (disposing && this.pipe != null)
+            if (disposing)
             {
                 pipe.Dispose();
             }
